On the mass edit page, an option once picked for a user property cannot be withdrawn. The page model treats an empty choice as "leave unchanged", but gives the view nothing to get back to it, so a mis-click risks changing that property for every selected user. We want each of the three properties to be resettable on its own, and all of them together, with the action available only while there is something to reset. Withdrawing the enable choice should also discard the typed blocking reason, and the reason input must reflect that at once.

The page holds three independent choices: SelectedConfigIsEnabled, SelectedConfigIsTemplatedUser and SelectedConfigIsExtendedFunctionality. The validity check asks whether any of them is a non-empty string, so the model already has a notion of a property that was not chosen. What it lacks is a way back to that state. The choices are strings with plain setters, and nothing on the model offers to reset one. If an option list happens to contain an empty entry, picking it would do the job, but whether the context supplies such an entry still has to be checked, and the page should not depend on it.

This matters because of what the wizard does. It probably writes the picked values to every selected user, so an accidental pick is expensive. Someone who only wants to change the templated flag and brushes the enable list on the way has no neutral position to return to on the model's side. Cancelling the wizard and starting again is a poor answer to a wrong click.

The setters for the templated and extended choices store whatever they get and raise a notification, so null is already a legal value. I therefore don't need a new state or a special marker string. I need something the view can bind a button to. In WPF that is an ICommand, and the view's code-behind takes its Model from DataContext as a MassEditViewModel, so commands exposed as properties on this class are within reach of its bindings.

I consider adding an artificial "leave unchanged" entry to each option list instead. That would put a text into the lists which the rest of the wizard would then have to recognise, because the chosen string is what travels to the shared context. It would also make a page with three such entries count as valid under the present check, since the entry is not empty. Resetting to null avoids both problems and keeps the meaning of the values that reach the context.

For the command itself I write a small private nested class over the framework interface. The infrastructure library probably has a general command type, but I have no confirmed name or behaviour for it, and the need here is tiny: an action, a question whether there is anything to reset, and a way to announce that the answer may have changed. Keeping it private means nothing else can start to depend on it, and swapping it for a shared type later stays a local matter.

There are four commands, one for each property and one for everything. The single ones are enabled while their own choice is a non-empty string, and the overall one while at least one choice is. I move that last question out of the validity check into _HasAnyChoice and use it in both places, so the page cannot be valid while the overall reset is disabled, or the other way round. The check gives the same answer as before, because the expression moves over as it is.

The blocking reason needs more thought. When the enable choice changes so that the reason input is hidden, the handler refreshes the BlockingDescription binding but leaves the text in place. That is sensible when someone flips between two options and comes back. A deliberate reset is different: the reason belongs to the choice being withdrawn, and finding an old reason waiting after a fresh pick would be surprising. So the enable reset discards the text, while switching options keeps it as it does today.

Discarding the text exposes a second gap. BlockingDescription is an auto-property, so assigning it from code tells the view nothing. The handler's refresh happens to cover the case where the input becomes hidden, but a property whose value the model itself now changes should not rely on that. I give it a backing field and raise a notification on each assignment, as the selection setters do. A listener will therefore see a BlockingDescription notification when text is typed, which it does not get now.

Order matters in the enable reset. I drop the text first and the choice second. When the choice changes, the handler finds the input hidden and refreshes the description, and by then the value is already null. The other way round, the first refresh would publish the old text once more before it disappears. The end state would be the same, but the intermediate one would be wrong for no benefit.

Take a concrete case. Suppose the enable choice is "Block", for which the provider answers false, the reason reads "Contract ended", and the other two choices are null. Today the page is valid and IsBlockingDescriptionVisible is true, and the model has no operation that takes the user back. With the change, running ClearIsEnabledCommand leaves both the choice and the reason null, hides the input, makes the page invalid and disables that command as well as ClearAllCommand. Moving on is then refused, because ApplyPageChanges returns IsValid, and the blocking description it copies is null.

Now add "Yes" as the templated choice to the same start. Clearing only the enable choice keeps the page valid, because _HasAnyChoice still finds "Yes", and ClearAllCommand stays enabled. Running ClearAllCommand next sets the templated choice to null and the page turns invalid. The present validity expression gives true and then false for those two states, and so does the new method. What is new is only that the user can reach them.

The commands have to be refreshed whenever a choice changes, whether the view or a reset caused it. The class already listens to its own notifications and rechecks validity there, so that handler is the natural place. I refresh all four on each notification rather than matching property names. This costs a few cheap questions while a reason is being typed and removes the risk of a forgotten name. The refresh raises no PropertyChanged, so it cannot loop back into the handler. The commands must exist before the constructor subscribes, since the handler uses them.

Two edge cases deserve a mention. A choice that is an empty string counts as not chosen for the reset commands, in line with the validity rule, so there is nothing to reset in that state. And Execute asks CanExecute again before acting, so a call that arrives after the choice has already gone does nothing instead of sending out needless notifications or wiping a reason that was deliberately kept.

Tests should pin down that each single command touches only its own choice, that the enable reset also empties BlockingDescription, that switching from a blocking to an enabling option still keeps the text, and that ClearAllCommand leaves the page invalid with all four values null. I would also check that CanExecuteChanged fires when a choice is made and that BlockingDescription raises its notification on assignment. The view still has to bind buttons to the commands, which is a separate step in its markup. Until then the page looks and behaves as it does now for the user.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Scout.Infrastructure.Client;
 using Scout.Infrastructure.Client.Wizards;
 
@@ -33,6 +34,16 @@
         /// </summary>
         private string _SelectedConfigIsEnabled;
 
+        /// <summary>
+        /// Причина блокировки, введённая на странице
+        /// </summary>
+        private string _BlockingDescription;
+
+        /// <summary>
+        /// Команда отмены выбранного варианта замены доступности
+        /// </summary>
+        private readonly ClearChoiceCommand _ClearIsEnabledCommand;
+
         #endregion
 
         #region IsTemplatedUser block
@@ -47,6 +58,11 @@
         /// </summary>
         private string _SelectedConfigIsTemplatedUser;
 
+        /// <summary>
+        /// Команда отмены выбранного варианта замены свойства IsTemplatedUser
+        /// </summary>
+        private readonly ClearChoiceCommand _ClearIsTemplatedUserCommand;
+
         #endregion
 
         #region IsExtendedFunctionality block
@@ -61,7 +77,17 @@
         /// </summary>
         private string _SelectedConfigIsExtendedFunctionality;
 
-        #endregion
+        /// <summary>
+        /// Команда отмены выбранного варианта замены расширенной функциональности
+        /// </summary>
+        private readonly ClearChoiceCommand _ClearIsExtendedFunctionalityCommand;
+
+        #endregion
+
+        /// <summary>
+        /// Команда отмены всех выбранных вариантов замены
+        /// </summary>
+        private readonly ClearChoiceCommand _ClearAllCommand;
 
 
         /// <summary>
@@ -95,6 +121,19 @@
             //  Is Extended Functionality
             this._AvailableConfigIsExtendedFunctionality = new ObservableCollection<string>(_ProjectContext.AvailableConfigIsExtendedFunctionality);
 
+            // Every choice can be withdrawn again. The commands are created before the subscription
+            // below because its handler refreshes them.
+            this._ClearIsEnabledCommand = new ClearChoiceCommand(
+                this._ClearIsEnabled,
+                () => string.IsNullOrEmpty(this.SelectedConfigIsEnabled) == false);
+            this._ClearIsTemplatedUserCommand = new ClearChoiceCommand(
+                () => this.SelectedConfigIsTemplatedUser = null,
+                () => string.IsNullOrEmpty(this.SelectedConfigIsTemplatedUser) == false);
+            this._ClearIsExtendedFunctionalityCommand = new ClearChoiceCommand(
+                () => this.SelectedConfigIsExtendedFunctionality = null,
+                () => string.IsNullOrEmpty(this.SelectedConfigIsExtendedFunctionality) == false);
+            this._ClearAllCommand = new ClearChoiceCommand(this._ClearAll, this._HasAnyChoice);
+
             // Subscribed to its own notifications so validity is rechecked after every property
             // change.
             this.PropertyChanged += this._OnPropertyChanged;
@@ -112,11 +151,17 @@
         {
             this._CheckPageIsValid();
 
+            // Any choice may have appeared or gone, so the clear commands are asked again.
+            this._ClearIsEnabledCommand.RaiseCanExecuteChanged();
+            this._ClearIsTemplatedUserCommand.RaiseCanExecuteChanged();
+            this._ClearIsExtendedFunctionalityCommand.RaiseCanExecuteChanged();
+            this._ClearAllCommand.RaiseCanExecuteChanged();
+
             // Only a change of the enable choice can show or hide the blocking reason input.
             if (args.PropertyName == "SelectedConfigIsEnabled")
             {
                 // When the input becomes hidden, the description binding is refreshed; the stored
-                // text itself is kept.
+                // text itself is kept here and dropped only by the clear commands.
                 if (this.IsBlockingDescriptionVisible == false)
                 {
                     this.RaisePropertyChanged("BlockingDescription");
@@ -186,7 +231,27 @@
         /// <value>
         /// The blocking description.
         /// </value>
-        public string BlockingDescription { get; set; }
+        public string BlockingDescription
+        {
+            get
+            {
+                return this._BlockingDescription;
+            }
+
+            set
+            {
+                this._BlockingDescription = value;
+                this.RaisePropertyChanged("BlockingDescription");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that withdraws the enable choice together with the blocking description.
+        /// </summary>
+        public ICommand ClearIsEnabledCommand
+        {
+            get { return this._ClearIsEnabledCommand; }
+        }
 
         #endregion
 
@@ -224,6 +289,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that withdraws the templated user choice.
+        /// </summary>
+        public ICommand ClearIsTemplatedUserCommand
+        {
+            get { return this._ClearIsTemplatedUserCommand; }
+        }
+
         #endregion
 
         #region IsExtendedFunctionality block
@@ -259,18 +332,62 @@
             }
         }
 
-        #endregion
-
-        #endregion
+        /// <summary>
+        /// Gets the command that withdraws the extended functionality choice.
+        /// </summary>
+        public ICommand ClearIsExtendedFunctionalityCommand
+        {
+            get { return this._ClearIsExtendedFunctionalityCommand; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the command that withdraws every choice made on the page.
+        /// </summary>
+        public ICommand ClearAllCommand
+        {
+            get { return this._ClearAllCommand; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Withdraws the enable choice and the blocking description that belongs to it.
+        /// </summary>
+        private void _ClearIsEnabled()
+        {
+            // The text goes first, so the refresh caused by the choice change already reads null.
+            this.BlockingDescription = null;
+            this.SelectedConfigIsEnabled = null;
+        }
+
+        /// <summary>
+        /// Withdraws every choice, leaving all user properties unchanged.
+        /// </summary>
+        private void _ClearAll()
+        {
+            this._ClearIsEnabled();
+            this.SelectedConfigIsTemplatedUser = null;
+            this.SelectedConfigIsExtendedFunctionality = null;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the three options is a non-empty string.
+        /// </summary>
+        private bool _HasAnyChoice()
+        {
+            return (new[] { this.SelectedConfigIsEnabled, this.SelectedConfigIsTemplatedUser, this.SelectedConfigIsExtendedFunctionality }).Any(v => string.IsNullOrEmpty(v) == false);
+        }
 
         /// <summary>
         /// Checks the page is valid.
         /// </summary>
         private void _CheckPageIsValid()
         {
-            // The page is valid once at least one of the three options is a non-empty string; all
-            // empty or null means nothing to change.
-            var isValid = (new[] { this.SelectedConfigIsEnabled, this.SelectedConfigIsTemplatedUser, this.SelectedConfigIsExtendedFunctionality }).Any(v => string.IsNullOrEmpty(v) == false);
+            // The page is valid once at least one option is chosen; all empty or null means nothing
+            // to change.
+            var isValid = this._HasAnyChoice();
             // IsValid is only assigned on a real change, avoiding repeat notifications that would
             // run this check again.
             if (this.IsValid != isValid)
@@ -300,5 +417,46 @@
             // is updated either way.
             return this.IsValid;
         }
+
+        /// <summary>
+        /// Command that withdraws a choice and is available only while there is one.
+        /// </summary>
+        private sealed class ClearChoiceCommand : ICommand
+        {
+            private readonly Action _Clear;
+
+            private readonly Func<bool> _HasChoice;
+
+            public ClearChoiceCommand(Action clear, Func<bool> hasChoice)
+            {
+                this._Clear = clear;
+                this._HasChoice = hasChoice;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this._HasChoice();
+            }
+
+            public void Execute(object parameter)
+            {
+                // The choice may have gone since the view last asked.
+                if (this.CanExecute(parameter))
+                {
+                    this._Clear();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
